The editor/console splitter swaps its code panel in and out as codes open and close, but nothing outside it can tell which state it is in or when that changes. Code holding a splitter should be able to ask whether the code panel is currently showing, and be notified after each actual swap. Repeated requests for the same state must stay silent, and panel behaviour must not change.

ToggleCodes is where the splitter decides what sits in Panel1: m_codes when showCodes is true, m_empty otherwise. Each branch first compares Panel1 with its target and returns if they already match, then assigns. The outcome goes no further than that assignment. Both panel fields are protected and ToggleCodes is protected too, so an outside holder has no direct way to ask which panel won. EditorBrowserSplitter takes one of these splitters as its codeAndConsole argument, so there is already a surrounding component that could sensibly react when the code area empties, and today it would have to work the answer out from the model itself.

I want a public read-only state plus a public event. Deriving the state from Panel1 == m_codes is better than keeping a separate flag, because the comparison is the same one ToggleCodes already relies on and cannot drift from what is really in place. Asking callers to watch the model instead would make them repeat the rule that picks the panel, and they could be told about a model change that moves no panel at all. The event belongs in ToggleCodes, straight after the assignment, since the early return there already separates a real swap from a repeated request.

The two branches differ only in which field they use, so I fold them into one: choose the target panel, return if Panel1 already holds it, otherwise assign and notify. That gives a single place to raise the event. Say Panel1 holds m_codes and ToggleCodes(false) arrives: at present Panel1 becomes m_empty and nobody hears of it; afterwards Panel1 becomes m_empty just the same, the event fires once, and a handler reading the state gets false. A second ToggleCodes(false) returns early both now and afterwards, so no second notification goes out.

The empty panel is optional, and when it is null the code panel is simply cleared. That case works unchanged: the target is null, Panel1 is set to null, and the state reads false because m_codes is not null. If the same panel were supplied for both roles, the comparison would match every time, so the state would stay true and the event would never fire, which is right because nothing moves. Raising the event after the assignment matters too, as a handler must see the new state and not the old one. A subscriber that attaches late can read the state once to catch up, which is why the event alone would not be enough.

Existing callers keep compiling, since this only adds members and leaves the signature of ToggleCodes alone. I still have to check that the base splitter has no members with the same names, though that is unlikely. A test should pin down one notification per real swap, none for a repeated value, the state as seen from inside the handler, and the null empty panel.

@@ -17,6 +17,17 @@
 {
   protected SimplePanel m_codes;
   protected SimplePanel m_empty;
+
+  /// <summary>
+  /// Raised after the code panel is swapped in or out. It is not raised when the panel stays the
+  /// same. Read <see cref="IsShowingCodes"/> for the new state.
+  /// </summary>
+  public event EventHandler<EventArgs> ShowingCodesChanged;
+
+  /// <summary>
+  /// True while the code panel is in place, false while it is replaced by the empty panel or cleared.
+  /// </summary>
+  public bool IsShowingCodes => Panel1 == m_codes;
 
   /// <summary>
   /// When codesEmpty is null, the code panel is cleared whenever there are no codes and no preview.
@@ -103,21 +114,15 @@
   /// </param>
   protected void ToggleCodes(bool showCodes)
   {
-    if (showCodes)
-    {
-      // Reassigning the same panel is skipped so the layout is not rebuilt for an unchanged state.
-      if (Panel1 == m_codes)
-        return;
+    var panel = showCodes ? m_codes : m_empty;
 
-      Panel1 = m_codes;
-    }
-    else
-    {
-      if (Panel1 == m_empty)
-        return;
+    // Reassigning the same panel is skipped so the layout is not rebuilt, and no change is
+    // reported, for an unchanged state.
+    if (Panel1 == panel)
+      return;
 
-      Panel1 = m_empty;
-    }
+    Panel1 = panel;
+    ShowingCodesChanged?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
